A text entity reports its second alignment point as (0,0,0) both when the drawing stores no such point and when it stores one at the origin, so callers cannot tell the two apart. They must also work out for themselves which of the two points positions the text. Callers should be able to ask whether an alignment point was stored, whether the text is stretched between its two points, and which point it is placed by. This matters to anyone drawing centred, right-aligned or fitted text. Existing values must stay as they are, for every supported file version.

The text entity carries two points: the insertion point and a second alignment point. The second one is optional in the file. Bit 2 of the data flags byte says it is absent, and the comment in the R15 reader spells out the result: a flags value of 3 leaves the alignment point at (0,0,0). Nothing remembers that the zeros are a placeholder, because the flags byte is a local variable and disappears when the reader returns.

That makes two different drawings look the same. Take a text inserted at (10,5) with elevation 0. If the flags byte is 2, no alignment point is stored and the entity ends up with (0,0,0). If the flags byte is 0 and the stored alignment point really lies at the origin, the entity also ends up with (0,0,0). A caller that treats zeros as missing misplaces the second text, and a caller that trusts them misplaces the first.

There is a second awkwardness right beside it. Even with the presence known, a caller still has to know which point governs the position. Left text on the baseline sits at its insertion point, while centred or right-aligned text, or text hung from its top, middle or bottom, is placed by the alignment point. This is knowledge about the entity itself, so I want the entity to answer it instead of leaving each renderer to rebuild the rule.

The cure for the first part is to keep the one fact the readers throw away. I add a boolean field, hasAlignmentPoint, set from the same test the readers already use to decide whether to read the point, namely that bit 2 is clear. I considered inferring presence from the coordinates, but that is exactly the ambiguity I am trying to remove. Making the alignment point null when it is absent would also distinguish the cases, but it would change what TextAlignmentPoint hands out today, and it depends on Point3d being a reference type, which I would have to check.

The assignment has to happen in each of the three reader methods, since each has its own copy of the flags handling. I assign the result of the comparison unconditionally, not only inside the branch that reads the point. That way, if the same object is filled a second time from data without the point, the answer goes back to false and does not keep a stale true. None of the assignments touches the bit stream, so the order and number of bits consumed stay the same. That matters because every later field depends on it.

On top of the field come three read-only properties. HasAlignmentPoint simply reports it. IsFittedBetweenPoints says whether the text runs from the insertion point to the alignment point. AnchorPoint returns the point the text is placed by. TextAlignmentPoint keeps its name and behaviour and only gains a comment saying that zeros may mean absence, with a pointer to the property that settles it.

The fitted case deserves its own answer because it breaks the simple rule that anything other than left and baseline uses the second point. Horizontal values 3 and 5 are the aligned and fit kinds in the drawing format's text codes, and they apply only on the baseline. For those the text starts at the insertion point and the alignment point marks the far end. Returning the far end as the anchor would push the whole string past where it belongs. A caller that sees the fitted answer as true knows it needs both points.

I compare the integer value of the horizontal alignment against two private constants, and do not name enum members for these kinds. The enum probably has members for them, but I would have to confirm their names, whereas the number is what the file stores and is enough to decide the case. Naming the constants keeps bare 3 and 5 out of the condition.

Concrete values show the difference. With insertion (10,5), elevation 0, horizontal value 1 and baseline, a stored alignment point at the origin now gives HasAlignmentPoint true and AnchorPoint (0,0,0). The same text without a stored point gives false and AnchorPoint (10,5,0). With horizontal value 5 and an alignment point at (30,5), IsFittedBetweenPoints is true and AnchorPoint is (10,5,0). In all of these TextAlignmentPoint returns what it returns today: (0,0,0), (0,0,0) and (30,5,0).

Some combinations are odd but need a defined answer. A file may claim centred text and still mark the alignment point as absent; the insertion point is then the only real position available, so AnchorPoint falls back to it. Left and baseline text may carry a stored alignment point that has no bearing on placement; the presence answer is true, yet the anchor remains the insertion point. Values 3 or 5 combined with a vertical alignment other than baseline are not treated as fitted, and a stored alignment point wins there.

An entity that no reader has filled should answer sensibly too. The constructor sets the new field to false along with its other defaults, so the presence and fitted answers are both false and the anchor is whatever the insertion point holds at that stage. The points themselves are handed out in the same way the existing getters do it, without copying, so the anchor is not a new kind of value for the caller to worry about.

Tests should pin the pair that used to be indistinguishable, absent against stored at the origin, once for each of the three readers, since a missed assignment in one of them would show up only for its file versions. Beyond that, I want one case each for left on the baseline with a stored point, horizontal 1 on the baseline, left with a top alignment, and horizontal 3 and 5 on the baseline. A check that TextAlignmentPoint still gives zeros when the point is absent guards the existing contract.

@@ -39,6 +39,17 @@
 		/// Stays at (0,0,0) when the data flags mark it as absent.
 		/// </summary>
 		private Point3d alignmentPoint; // Second alignment point
+		/// <summary>
+		/// Tells a stored alignment point apart from the (0,0,0) placeholder. Every reader sets it
+		/// from bit 2 of the data flags.
+		/// </summary>
+		private bool hasAlignmentPoint;
+		/// <summary>
+		/// Stored horizontal values that, on the baseline, run the text from the insertion point
+		/// to the alignment point.
+		/// </summary>
+		private const int HorizontalAligned = 3;
+		private const int HorizontalFit = 5;
 
 		/// <summary>
 		/// These defaults survive for any field a reader skips; for example, alignment stays Left
@@ -55,6 +66,7 @@
 			rotation = 0; // Rotation
 			scaleFactor = 0; // Scale factor
 			styleHandle = 0;
+			hasAlignmentPoint = false;
 			this.objectKind = ObjectType.Text;
 		}
 
@@ -200,6 +212,60 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the drawing stores a second alignment point for this text, even one that lies
+		/// at the origin.
+		/// </summary>
+		public bool HasAlignmentPoint
+		{
+			get
+			{
+				return hasAlignmentPoint;
+			}
+		}
+
+		/// <summary>
+		/// True when the text runs along the baseline from InsertionPoint to TextAlignmentPoint,
+		/// so that both points are needed to place it.
+		/// </summary>
+		public bool IsFittedBetweenPoints
+		{
+			get
+			{
+				if (!hasAlignmentPoint || verticalAlignment != VerticalAlignment.Baseline)
+				{
+					return false;
+				}
+				int horizontalValue = (int)horizontalAlignment;
+				return horizontalValue == HorizontalAligned || horizontalValue == HorizontalFit;
+			}
+		}
+
+		/// <summary>
+		/// The point the text is placed by. This is the alignment point, except for left baseline
+		/// text, text fitted between both points and text without a stored alignment point, which
+		/// all start at the insertion point.
+		/// </summary>
+		public Point3d AnchorPoint
+		{
+			get
+			{
+				if (!hasAlignmentPoint || this.IsFittedBetweenPoints)
+				{
+					return insertionPoint;
+				}
+				if (horizontalAlignment == HorizontalAlignment.Left && verticalAlignment == VerticalAlignment.Baseline)
+				{
+					return insertionPoint;
+				}
+				return alignmentPoint;
+			}
+		}
+
+		/// <summary>
+		/// The second alignment point as read. A value of (0,0,0) can also mean that none is
+		/// stored; HasAlignmentPoint tells the two apart.
+		/// </summary>
 		public Point3d TextAlignmentPoint
 		{
 			get
@@ -265,6 +331,8 @@
 			// horizontal and 128 vertical alignment. For example, a value of 3 skips elevation and
 			// the alignment point, leaving Z at 0 and the alignment point at (0,0,0).
 			dataFlags = reader.ReadByte();
+			// Kept so that a point stored at the origin is not taken for an absent one.
+			this.hasAlignmentPoint = (2 & dataFlags) == 0;
 			elevation = 0.0;
 			if ((1 & dataFlags) == 0)
 			{
@@ -383,6 +451,7 @@
 			this.alignmentPoint.X = 0.0;
 			this.alignmentPoint.Y = 0.0;
 			this.alignmentPoint.Z = 0.0;
+			this.hasAlignmentPoint = (2 & dataFlags) == 0;
 			if ((2 & dataFlags) == 0)
 			{
 				alignX = reader.ReadDoubleDelta(this.insertionPoint.X);
@@ -478,6 +547,7 @@
 			reader.ReadTaggedInt();
 			this.ReadEntity(reader);
 			dataFlags = reader.ReadByte();
+			this.hasAlignmentPoint = (2 & dataFlags) == 0;
 			elevation = 0.0;
 			if ((1 & dataFlags) == 0)
 			{
